A row that ties a third party to a document and its file can be built and passed on with a zero third party or with null ids. Nothing on the row says so, so each consumer has to inspect the three values itself and agree on what counts as empty. Let a row say exactly which of the three are still pending, treating blank ids as missing, and let bound screens be notified when that answer changes. Incomplete rows must stay assignable as they are now, and neither the stored row nor the JSON may gain anything.

The class is a link row: NumIdTercero, StrIdDocumento and StrIdArchivo only mean something together. The comment over the private fields admits that the decimal starts at 0m and that nothing checks the two strings, so a row with null ids can be built and passed on. Each of the three setters hands its value to SetProperty and does nothing more. The gap is therefore not that a bad value slips past a check, but that the row has no way to describe its own state.

That matters because consumers work with these rows directly. The reports code filters a third party's collection by StrIdDocumento and carries on with whatever matches, so a row with a good document id and no file id gets through that filter like any other. If completeness lives in each consumer, one will test for null, another for an empty string, and a third will forget that 0m means the third party was never set. The rule belongs next to the three values.

I want the answer to name the missing pieces instead of being a plain yes or no. A screen that collects these rows needs to know whether to ask for the document or for the file, and a boolean would send it back to inspecting the strings. Three independent facts fit a small flags enum: Tercero is 1, Documento is 2, Archivo is 4, and Ninguno is 0 for a complete link. I nest it in the class because it describes only this link, and because that avoids a possible name clash with the shared Enums namespace that the file imports. The Flags attribute needs the System namespace, so that import comes along.

The obvious alternative is to reject empty values in the setters. I rule it out because it would break rows that are legitimately half filled: an object initializer or a loader sets the properties one after another, and clearing a field on a form is a normal step. Existing data may also hold blank ids, and throwing while it loads would be far worse than describing it. So every assignment that works today keeps working, and the row only reports.

The getter of DatosPendientes works the answer out from the three backing fields on every read. Keeping only a stored value refreshed by the setters would be shorter, but it would depend on every loader going through the setters. Some mappers write to backing fields directly, and with names like _NumIdTercero that follow the usual convention this is probably possible here. A stored value would then claim that everything is missing on a perfectly complete row. Reading the fields each time removes that risk for the price of three cheap comparisons.

Notification still needs something to compare against. All the setters around here use SetProperty with a ref field and the value, and I only want to rely on that same form, since I have not checked what else BaseModel offers for raising a change. So the property gets a private setter that calls SetProperty on _DatosPendientes, and each scalar setter assigns the fresh result after its own value is in place. SetProperty probably raises a change only when the value differs, and probably takes the property name from its caller, which is why the call must sit inside the setter of DatosPendientes. The field starts with all three flags on, matching a new row. If a loader bypasses the setters, that field lags until the first assignment, which could cost one superfluous or missed notification, but never a wrong reading.

Take a row with NumIdTercero 1204m, StrIdDocumento "CED" and StrIdArchivo null. Under the present lines it is accepted and offers no hint that the file is absent. Under the new lines it is accepted just the same and DatosPendientes reads Archivo. Assigning "  " to StrIdArchivo leaves the answer at Archivo, because I use IsNullOrWhiteSpace; assigning "a91" turns it into Ninguno. A freshly created row reads as all three flags, and setting NumIdTercero back to 0m brings Tercero back.

I count only 0m as a missing third party, because that is the unset value the comment describes. Negative numbers are not treated as pending: whether they are valid is a different question that these lines do not answer. The navigation properties stay out of the calculation as well. The comment on Merlin_Contratos says that setting it does not change NumIdTercero, so a loaded contract proves nothing about the key that will be saved.

The new property must not leak into storage or messages. It carries IgnoreAttribute like the navigations, so SQLite does not turn it into a column, NotMapped so that the server-side model does not look for one, and JsonIgnore so that serialized rows keep their shape. The consequence is that it serves rows already in memory and cannot be part of a database query, which the comment on it should state. The comment on the fields and the header also need to mention it, since what they say about unchecked ids is no longer the whole story.

Tests should pin a new row reporting all three flags, each value clearing only its own flag whatever the order of assignment, null, empty and whitespace ids counting alike, and a cleared id becoming pending again. One test should listen for property changes and expect DatosPendientes when the file id goes from null to a real value. Another should serialize a row with Newtonsoft and check that the property is absent. It is also worth checking the table mapping once, so that the three scalar columns remain the only ones this class contributes.

@@ -3,7 +3,10 @@
  * strings. Two navigation properties carry the related contract and the company's document/report
  * parameter object. Every setter routes through BaseModel's SetProperty. The navigations are
  * excluded from the SQLite mapping, so only the three scalar columns belong to the stored row.
+ * DatosPendientes tells which of those three are still missing; it is worked out from them and is
+ * neither stored nor serialized.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,12 +19,26 @@
     public class Merlin_Terceros_Documentos_Informes : BaseModel
     {
         /// <summary>
-        /// Starts at 0m until set. This class does not check that StrIdDocumento or StrIdArchivo
-        /// are non-empty, so a row with null ids can be built and passed on.
+        /// The pieces of data that make up the link. They combine, so one value can name several.
+        /// </summary>
+        [Flags]
+        public enum DatosVinculo
+        {
+            Ninguno = 0,
+            Tercero = 1,
+            Documento = 2,
+            Archivo = 4
+        }
+    
+        /// <summary>
+        /// Starts at 0m until set. The setters accept null or blank ids, so an incomplete row can
+        /// be built and passed on; DatosPendientes tells what it lacks.
         /// </summary>
         private decimal _NumIdTercero;
         private string _StrIdDocumento;
         private string _StrIdArchivo;
+        // Last value announced to observers; the getter of DatosPendientes does not read it.
+        private DatosVinculo _DatosPendientes = DatosVinculo.Tercero | DatosVinculo.Documento | DatosVinculo.Archivo;
         private Merlin_Contratos _Merlin_Contratos;
         private Merlin_ParametrosEmpresa_Documentos_Informes _Merlin_ParametrosEmpresa_Documentos_Informes;
     
@@ -34,6 +51,7 @@
             set
             {
                 SetProperty(ref _NumIdTercero, value);
+                DatosPendientes = CalcularDatosPendientes();
             }
         }
     
@@ -46,6 +64,7 @@
             set
             {
                 SetProperty(ref _StrIdDocumento, value);
+                DatosPendientes = CalcularDatosPendientes();
             }
         }
     
@@ -58,7 +77,45 @@
             set
             {
                 SetProperty(ref _StrIdArchivo, value);
+                DatosPendientes = CalcularDatosPendientes();
             }
+        }
+    
+        /// <summary>
+        /// Which parts of the link are still missing; Ninguno when it is complete. Only for rows
+        /// already in memory: it has no column, so it cannot be used in a database query.
+        /// </summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        [JsonIgnore]
+        public DatosVinculo DatosPendientes
+        {
+            get
+            {
+                return CalcularDatosPendientes();
+            }
+            private set
+            {
+                SetProperty(ref _DatosPendientes, value);
+            }
+        }
+    
+        private DatosVinculo CalcularDatosPendientes()
+        {
+            var pendientes = DatosVinculo.Ninguno;
+            if (_NumIdTercero == 0m)
+            {
+                pendientes |= DatosVinculo.Tercero;
+            }
+            if (string.IsNullOrWhiteSpace(_StrIdDocumento))
+            {
+                pendientes |= DatosVinculo.Documento;
+            }
+            if (string.IsNullOrWhiteSpace(_StrIdArchivo))
+            {
+                pendientes |= DatosVinculo.Archivo;
+            }
+            return pendientes;
         }
     
         /// <summary>
